All circles of one Bgi can be deleted together, but they cannot be read together, and the table has no way to ask for circles by position. To draw part of a drawing or pick a circle under a tapped point, a caller must load rows and work out the geometry itself. We want to read the circles of a Bgi, read only those whose outline passes through a given area, and find the circle whose outline is closest to a point within a tolerance. Rows without a usable centre or radius must never match. Existing reads, deletes and stored data stay the same.

The class holds everything needed to place a circle on a plan: a centre, a radius, and the BgiID of the drawing it belongs to. Yet the only thing that uses BgiID as a filter is DeleteFromDBByBgiId. The by-key SearchDB overload filters on EntityID, which is the primary key, so it returns at most one circle. Anything positional is left to the caller.

That is awkward because the questions a drawing asks are positional. A screen showing a corner of a large background drawing wants the circles that cross that corner, and a tap wants the circle under the finger. Today a caller can hand SearchDB a condition string of its own, but it then has to know the column names, format doubles safely for SQL, and repeat the circle geometry. The importer sets both centre and radius on every circle it builds, so the data for this is already being stored.

I want three reads: all circles of a Bgi, the circles whose outline passes through an area, and the nearest outline to a point within a tolerance. The first cannot be another SearchDB overload taking an int, because that signature already means EntityID. I call it SearchDBByBgiId, to mirror the delete, and let both share one small helper for the condition. For bgiID 7 the delete text is still "DELETE FROM BgiEntityCircle WHERE BgiID = 7", exactly as now.

For the area read there are two obvious routes: load every circle of the Bgi and filter in memory, or do it all in SQL. The first builds an object for every row even when the screen shows a handful. The second needs square roots or squared sums inside the condition text, which is hard to read and leans on the database more than I like. I take the middle route: SQL compares the circle's bounding box with the area using only plus, minus and comparisons, and an exact test in memory settles the rows that remain.

The exact test matters because a circle entity is a line, not a disc. Its outline meets a rectangle only when the nearest point of the rectangle is no farther from the centre than the radius, and the farthest corner is no nearer than the radius. If the farthest corner is closer than the radius, the whole area lies inside the circle and there is nothing to draw there.

Take a circle with centre N 100, E 200 and radius 10. An area of N 95 to 105 and E 195 to 205 passes the bounding box comparison, but its farthest corner is about 7.07 from the centre, so the circle is left out. An area of N 108 to 120 and E 208 to 220 also passes the box, since 110 is at least 108 and 210 is at least 208, but its nearest corner is about 11.31 away, so it is left out too. With the present code neither question can be asked by position at all; the caller gets rows and does this arithmetic alone.

The nearest search reuses the area read with a square around the point, half as wide as the tolerance on each side would suggest twice over: from the point minus the tolerance to the point plus it. If an outline comes within the tolerance, its closest point lies in that square, so the area read does not miss it, apart from rounding in the last digit at the very edge. Each remaining circle is then measured as the absolute difference between its centre distance and its radius.

Suppose Bgi 7 has circles 40 and 41, both centred on N 100, E 200, with radii 10 and 12, and the point is N 100, E 211.25 with tolerance 1.5. The condition becomes "BgiID = 7 AND CenterN - Radius <= 101.5 AND CenterN + Radius >= 98.5 AND CenterE - Radius <= 212.75 AND CenterE + Radius >= 209.75". Both circles cross that square. Their outlines are 1.25 and 0.75 from the point, so the answer is 41. With a tolerance of 0.5 nothing qualifies and the answer is null.

Ties need a rule, because drawings can easily contain the same circle twice. When two outlines are equally close I keep the lower EntityID, so the result does not depend on the order in which the database returns rows. I do this in memory and pass null as the order, as the existing by-key search does, rather than assume what form an order condition takes.

Distance.DataEmpty is the starting value of the centre and radius, so it can reach the table if nobody fills them in. I do not want to depend on what number it is. A HasOutline property compares N, E and Radius with it through double.Equals, which also works if the value is NaN, and asks for a radius above zero. CenterZ is ignored, because these are plan questions and the height has no part in them. Whatever the SQL does with an empty row, the in-memory test turns it away.

Numbers going into condition text must not pick up a decimal comma from the device's language settings, so I format them with the invariant culture and the round-trip format. An infinite or NaN limit has no sensible SQL literal, so such a limit is simply not put into the SQL. The exact test still decides: an infinite limit behaves as no limit, and NaN makes the comparison fail, so nothing matches. Corners may come in any order because the area read sorts them first. A negative tolerance finds nothing, since no outline distance is below zero.

I pass plain doubles rather than a Coordinate for points and corners. The radius is already kept as a double although it is read as a Distance, so the conversion is in use here, and I assign Center.N and Center.E to doubles before any arithmetic. That the N and E values convert the same way is probably so, given how they are built, and a build settles it. If the general SearchDB ever gives null, the area read passes it on and the nearest search gives null; I expect it gives an empty list instead, but that is still worth checking in the base class.

Nothing about storage changes: no column, no key and no insert. An index on BgiID might help large drawings, but it would mean altering the table definition for databases that already exist on devices, and that is a separate decision. Present callers keep using the same methods with the same meanings, and the new reads only add to them.

Tests should pin the two areas above that pass the box but miss the outline, an area that the outline does cross, and the same area with its corners swapped. For the nearest search they should cover the 40 and 41 example, the too-small tolerance, a tie between identical circles, and a circle of another Bgi at the same place. One row left at its empty values should never appear in either result, and one run under a culture with a decimal comma should give the same rows as the invariant one.

@@ -5,12 +5,15 @@
  * the caller gives the parent's key and OnSetupLastIndentity does nothing. The static methods make
  * a throwaway instance and pass the work to BaseTables, which calls back OnSetupParameters and
  * OnSetupDatas to bind a row and OnReadFromDB to rebuild one. BgiID is kept here too, so all
- * circles of a Bgi can be deleted in one statement.
+ * circles of a Bgi can be read or deleted in one statement. Circles can also be searched by
+ * position in plan (N and E): by the area their outline crosses, or by the outline nearest to a
+ * point. SQL narrows the rows by bounding box and the exact test is made in memory.
  */
 using ObveDex.Mobile.Common;
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
 
 namespace ObveDex.Mobile.DBManager.Tables
 {
@@ -65,6 +68,21 @@
         /// Radius
         /// </summary>
         public double Radius { get; set; }
+        /// <summary>
+        /// True when the centre (N, E) and the radius describe a circle that can be placed in plan
+        /// </summary>
+        public bool HasOutline
+        {
+            get
+            {
+                // Equals is used so that the test also holds if the empty value is NaN.
+                double empty = Distance.DataEmpty;
+                double centerN = Center.N;
+                double centerE = Center.E;
+                return !centerN.Equals(empty) && !centerE.Equals(empty)
+                    && !Radius.Equals(empty) && (Radius > 0);
+            }
+        }
 
         /* --- BASIC TRANSCATION PART --- */
         /// <summary>
@@ -108,6 +126,66 @@
             return SearchDB(dbConnection, searchCondition, null);
         }
         /// <summary>
+        /// SearchDBByBgiId
+        /// </summary>
+        public static List<TblBgiEntityCircle> SearchDBByBgiId(DBConnection dbConnection, int bgiID)
+        {
+            return SearchDB(dbConnection, BgiCondition(bgiID), null);
+        }
+        /// <summary>
+        /// SearchDBByArea : circles of one Bgi whose outline passes through the area between two
+        /// opposite corners, given in any order
+        /// </summary>
+        public static List<TblBgiEntityCircle> SearchDBByArea(DBConnection dbConnection, int bgiID,
+            double n1, double e1, double n2, double e2)
+        {
+            double minN = Math.Min(n1, n2);
+            double maxN = Math.Max(n1, n2);
+            double minE = Math.Min(e1, e2);
+            double maxE = Math.Max(e1, e2);
+
+            // The bounding box comparison lets through circles that only surround the area or pass
+            // a corner, so each row is tested again exactly.
+            string searchCondition = BgiCondition(bgiID);
+            searchCondition = AddLimit(searchCondition, "CenterN - Radius <=", maxN);
+            searchCondition = AddLimit(searchCondition, "CenterN + Radius >=", minN);
+            searchCondition = AddLimit(searchCondition, "CenterE - Radius <=", maxE);
+            searchCondition = AddLimit(searchCondition, "CenterE + Radius >=", minE);
+            List<TblBgiEntityCircle> rows = SearchDB(dbConnection, searchCondition, null);
+            if (rows == null)
+                return null;
+            return rows.FindAll(c => c.IsOutlineInArea(minN, minE, maxN, maxE));
+        }
+        /// <summary>
+        /// SearchNearest : circle of one Bgi whose outline is closest to the point, or null when
+        /// none lies within the tolerance
+        /// </summary>
+        public static TblBgiEntityCircle SearchNearest(DBConnection dbConnection, int bgiID,
+            double n, double e, double tolerance)
+        {
+            // An outline within the tolerance has its closest point inside this square.
+            List<TblBgiEntityCircle> rows = SearchDBByArea(dbConnection, bgiID,
+                n - tolerance, e - tolerance, n + tolerance, e + tolerance);
+            if (rows == null)
+                return null;
+
+            TblBgiEntityCircle nearest = null;
+            double best = tolerance;
+            foreach (TblBgiEntityCircle c in rows)
+            {
+                double d = c.DistanceToOutline(n, e);
+                if (d > best)
+                    continue;
+                // Equal distances go to the lower EntityID, whatever order the rows come in.
+                if ((nearest == null) || (d < best) || (c.EntityID < nearest.EntityID))
+                {
+                    nearest = c;
+                    best = d;
+                }
+            }
+            return nearest;
+        }
+        /// <summary>
         /// Count
         /// </summary>
         public static int Count(DBConnection dbConnection, String searchCondition)
@@ -132,7 +210,7 @@
         {
             // Removes every circle of one Bgi, e.g. bgiID 7 gives "DELETE FROM BgiEntityCircle
             // WHERE BgiID = 7". The result is true only when at least one row was deleted.
-            string SQL = string.Format("DELETE FROM {0} WHERE {1} = {2}", KEYNAME, "BgiID", bgiID.ToString());
+            string SQL = string.Format("DELETE FROM {0} WHERE {1}", KEYNAME, BgiCondition(bgiID));
             return (0 < DeleteFromDB(dbConnection, SQL));
         }
 
@@ -170,6 +248,47 @@
                 return false;
         }
         /* --- BASIC TRANSCATION PART END --- */
+
+        /* --- GEOMETRY PART --- */
+        /// <summary>
+        /// Distance in plan from a point to the outline; infinite when there is no outline
+        /// </summary>
+        public double DistanceToOutline(double n, double e)
+        {
+            if (!HasOutline)
+                return double.PositiveInfinity;
+            double centerN = Center.N;
+            double centerE = Center.E;
+            return Math.Abs(Length(centerN - n, centerE - e) - Radius);
+        }
+
+        /// <summary>
+        /// True when the outline passes through the area; each min must not exceed its max
+        /// </summary>
+        private bool IsOutlineInArea(double minN, double minE, double maxN, double maxE)
+        {
+            if (!HasOutline)
+                return false;
+            double centerN = Center.N;
+            double centerE = Center.E;
+            // Nearest point of the area: zero along an axis where the centre is within its range.
+            double nearN = Math.Max(0, Math.Max(minN - centerN, centerN - maxN));
+            double nearE = Math.Max(0, Math.Max(minE - centerE, centerE - maxE));
+            // Farthest corner: when even this is nearer than the radius, the area lies wholly
+            // inside the circle and the outline does not cross it.
+            double farN = Math.Max(Math.Abs(centerN - minN), Math.Abs(maxN - centerN));
+            double farE = Math.Max(Math.Abs(centerE - minE), Math.Abs(maxE - centerE));
+            return (Length(nearN, nearE) <= Radius) && (Length(farN, farE) >= Radius);
+        }
+
+        /// <summary>
+        /// Length of a plan vector
+        /// </summary>
+        private static double Length(double dn, double de)
+        {
+            return Math.Sqrt(dn * dn + de * de);
+        }
+        /* --- GEOMETRY PART END --- */
 
         /// <summary>
         /// OnSetupParameters
@@ -252,5 +371,24 @@
             SqlCreate.AddConstraint(ref list, "EntityID", "BgiEntity");
             return SqlCreate.GetCreateTable(TblBgiEntityCircle.KEYNAME, list);
         }
+
+        /// <summary>
+        /// Condition for all circles of one Bgi, e.g. "BgiID = 7"
+        /// </summary>
+        private static string BgiCondition(int bgiID)
+        {
+            return "BgiID = " + bgiID.ToString();
+        }
+
+        /// <summary>
+        /// Adds one numeric limit to a condition
+        /// </summary>
+        private static string AddLimit(string condition, string comparison, double limit)
+        {
+            // NaN and infinity cannot be written in SQL; the test in memory deals with them.
+            if (double.IsNaN(limit) || double.IsInfinity(limit))
+                return condition;
+            return condition + " AND " + comparison + " " + limit.ToString("R", CultureInfo.InvariantCulture);
+        }
     }
 }
